The top level graph control interface is one flat list of everything the control can do: events, validation, drag and drop, view, content and selection. A class that only follows the selection must still depend on all of it, and a stand-in for a test must supply every member. Members that belong together also sit far apart. We want code to be able to depend on just the aspect it uses, with related members declared together. Code that uses or publicly implements the full interface must keep compiling unchanged. Reflection on the top level interface alone may find fewer members directly.

IGraphControl is the single contract for the graph control, and everything hangs directly off it. The pin connection list opens the interface, a region of events follows, and after that come update handling, the view, hover state, drop switches, content, zooming and selection. Nothing in the type system says which of these belong together. The region named Events is the only grouping, and it is not accurate either, because ValidateConnectionBegin inside it is a settable property and not an event.

The cost shows up in consumers. A class that only wants to follow the selection has to take an IGraphControl, so its signature says nothing about what it really touches. It could just as well remove elements or change the view. Anyone who wants to try such a class without the real control must implement the whole interface, including drag and drop delegates and tool tip requests that have nothing to do with the case.

The order makes it worse. SelectionChanged stands near the top while SelectedElements, SetSelection and ClearSelection stand close to the end. AllowElementDrop and AllowPinDrop are far from PinDrop. UserCanCreateConnections sits between SelectedElements and SetSelection, although it answers the same question as ValidateConnectionBegin: may the user do this? RequestInvalidate closes the interface, well away from the pair that suspends and restores automatic invalidation.

So I split the contract by role and let IGraphControl inherit all the roles. The parts are notifications, validation, drag and drop, interaction, updates, view, content, navigation and selection. IGraphControl itself ends up with an empty body and keeps its name and its place as the type for the full control. Every member keeps its signature, its accessors and its comment, and only the declaring interface changes.

Inheritance is what makes this safe for callers. Member lookup on an interface type includes its base interfaces, so a subscription such as graphControl.ConnectionDeleted += ConnectionDeletedHandler in the editor's binder binds to the inherited event and compiles as it stands. The same holds for graphControl.CreateElement(parent). No member name occurs in two of the new interfaces, so no lookup becomes ambiguous.

The implementing side needs a little more thought. GraphControl declares itself as Control, IGraphControl and has public methods such as CreatePinConnection, Clear and ConvertViewToAbs. Public members satisfy inherited interface members implicitly, so those need no attention. An explicit implementation written as IGraphControl.Something would stop compiling, since that form must name the interface that declares the member. The control probably has none, but it still has to be checked, as do any other implementers.

I considered adding narrow helper types that wrap an IGraphControl and forward a few calls. That would leave the flat contract in place and add a second layer to maintain, and events would need forwarding in both directions. Extension methods do not help either: they add convenience but do not shrink what a stand-in must supply. New members on IGraphControl itself are out of the question here, because they would break the implementing class for no gain.

Where to cut deserves some care. I keep elements and connections together as content, because connections are made between elements and their pins, and Clear empties the whole canvas at once. Splitting them would mostly produce consumers that need both. The Connections property joins that group, right before element creation, so the list of connections is found with the calls that change it.

View and navigation stay apart on purpose. The view part deals in coordinates: TopLeftViewPos, ViewRectangle, HeaderHeight and now ConvertViewToAbs, none of which mentions an element. The zoom methods work on elements or on the selection and bring them into sight. A class that draws an overlay needs the first, a button that shows everything needs the second. If someone needs both, taking IGraphControl remains possible.

Interaction collects what the user is pointing at or pressing. ToolTipRequested and ExtendCommentBoxContextMenu move there, next to the double click and AltSelected events, and so do ContextElement and the three CurrentMouseOver properties. A handler for a context menu extension is likely to ask for the context element, so declaring them together matches how they are used. Drag and drop gets its own interface, because the two allow switches and the drop events only make sense together.

Taking the selection as a concrete case, suppose a class has a stub with SelectionChanged, ArrangeSelected, SelectedElements, SetSelection and ClearSelection. Today its constructor parameter has to be IGraphControl, and the stub fails to compile because Connections, CheckElementName, PinDrop and the rest are missing. With the parameter typed as IGraphControlSelection, those five members are the complete contract and the stub compiles. Passing the real control to the same constructor works too, since an IGraphControl converts implicitly to any of its base interfaces.

There is one visible difference outside ordinary calls. Reflection on an interface type does not return members of its base interfaces, so typeof(IGraphControl).GetEvent("SelectionChanged") finds the event now and gives null afterwards, while the same call on IGraphControlSelection finds it. Ordinary use of the control does not depend on this, but a tool that enumerates the interface would have to walk GetInterfaces as well. Assemblies built against the old layout also need to be rebuilt, because the compiled references name the declaring interface.

On the comments, the summary of the top level interface stays true and moves with it to the end, with a remark that it only combines the others. The remark on BeginUpdate that refers to NotifyChildrenMoved keeps resolving, since both remain in the same interface. The Events region disappears, because the new boundaries state the grouping better than a region did and some of its members now stand in different interfaces.

There is no runtime behaviour here to assert, so the compiler does most of the checking: the solution has to build without touching any consumer or the control. A small test is still worthwhile. It should assign an IGraphControl to a variable of each of the nine parts, and check through reflection that IGraphControl declares nothing itself while the union over its base interfaces contains every former member exactly once. That pins down that no member gets lost or declared twice when the parts are changed later.

@@ -7,22 +7,10 @@
 namespace RENNOTIX.Tools.GraphControl
 {
 	/// <summary>
-	/// This interface defines the top level graph control.
-	/// </summary>
-	public interface IGraphControl
-	{
-		/// <summary>
-		/// Gets all pin connections.
-		/// </summary>
-		IEnumerable<IPinConnection> Connections { get; }
-
-		#region Events
-
-		/// <summary>
-		/// Occurs when the graph selection changes.
-		/// </summary>
-		event EventHandler SelectionChanged;
-
+	/// Reports changes made to the elements and connections of the graph.
+	/// </summary>
+	public interface IGraphControlNotifications
+	{
 		/// <summary>
 		/// Occurs when elements were moved by the user.
 		/// </summary>
@@ -64,24 +52,30 @@
 		event ElementDelegate ElementCommentBoxesChanged;
 
 		/// <summary>
+		/// Occurs when an element has been renamed.
+		/// </summary>
+		event ElementRenameHandler ElementRenamed;
+	}
+
+	/// <summary>
+	/// Decides which changes the user may make to elements and connections.
+	/// </summary>
+	public interface IGraphControlValidation
+	{
+		/// <summary>
 		/// Requests validation of an element name.
 		/// </summary>
 		event ElementNameValidator CheckElementName;
 
 		/// <summary>
-		/// Occurs when an element has been renamed.
-		/// </summary>
-		event ElementRenameHandler ElementRenamed;
-
-		/// <summary>
 		/// Validates an element's modification.
 		/// </summary>
 		event ElementValidationDelegate ElementRenaming;
 
 		/// <summary>
-		/// Occurs when a context menu needs an extension.
-		/// </summary>
-		event ContextMenuExtendDelegate ExtendCommentBoxContextMenu;
+		/// Gets or sets a value indicating whether the user may create connections between pins.
+		/// </summary>
+		bool UserCanCreateConnections { set; get; }
 
 		/// <summary>
 		/// Gets or sets the delegate to use for validating connection begin points.
@@ -102,11 +96,22 @@
 		/// Occurs when a connection's modification needs validation.
 		/// </summary>
 		event ConnectionValidationDelegate ValidateConnectionModification;
-
-		/// <summary>
-		/// Requests a tool tip.
-		/// </summary>
-		event ToolTipAquisitionDelegate ToolTipRequested;
+	}
+
+	/// <summary>
+	/// Controls the dropping of drag objects on elements and pins.
+	/// </summary>
+	public interface IGraphControlDragDrop
+	{
+		/// <summary>
+		/// Gets or sets a value indicating whether dropping is allowed on elements.
+		/// </summary>
+		bool AllowElementDrop { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether dropping is allowed on pins.
+		/// </summary>
+		bool AllowPinDrop { get; set; }
 
 		/// <summary>
 		/// Occurs when an element is hovered with a drag object.
@@ -127,6 +132,22 @@
 		/// Occurs when a pin is dropped with a drag object.
 		/// </summary>
 		event PinDropDelegate PinDrop;
+	}
+
+	/// <summary>
+	/// Exposes the mouse, keyboard and context menu interaction of the user with the canvas.
+	/// </summary>
+	public interface IGraphControlInteraction
+	{
+		/// <summary>
+		/// Requests a tool tip.
+		/// </summary>
+		event ToolTipAquisitionDelegate ToolTipRequested;
+
+		/// <summary>
+		/// Occurs when a context menu needs an extension.
+		/// </summary>
+		event ContextMenuExtendDelegate ExtendCommentBoxContextMenu;
 
 		/// <summary>
 		/// Occurs when the user double clicks an element.
@@ -157,26 +178,6 @@
 		/// Occurs when this fires, informs the main window about that an Viewobject has been Alt+Left clicked on.
 		/// </summary>
 		event AltSelectedHandler AltSelected;
-
-		#endregion
-
-		/// <summary>
-		/// Notifies the element control that the provided elements were moved.
-		/// </summary>
-		/// <param name="movedElements">The elements that were moved.</param>
-		void NotifyChildrenMoved(IEnumerable<IElement> movedElements);
-
-		/// <summary>
-		/// Prevents automatic invalidation.
-		/// </summary>
-		/// <remarks>Call <see cref="NotifyChildrenMoved"/> to keep the connections in these
-		/// elements synchronized.</remarks>
-		void BeginUpdate();
-
-		/// <summary>
-		/// Restores automatic invalidation.
-		/// </summary>
-		void EndUpdate();
 
 		/// <summary>
 		/// Gets or sets the element associated with last context menu request.
@@ -187,6 +188,56 @@
 		IElement ContextElement { get; set; }
 
 		/// <summary>
+		/// Gets the element currently under the mouse.
+		/// </summary>
+		IElement CurrentMouseOverElement { get; }
+
+		/// <summary>
+		/// Gets the connection currently under the mouse.
+		/// </summary>
+		IPinConnection CurrentMouseOverConnection { get; }
+
+		/// <summary>
+		/// Gets the pin currently under the mouse.
+		/// </summary>
+		IPin CurrentMouseOverPin { get; }
+	}
+
+	/// <summary>
+	/// Controls when the graph control is synchronized and invalidated.
+	/// </summary>
+	public interface IGraphControlUpdate
+	{
+		/// <summary>
+		/// Notifies the element control that the provided elements were moved.
+		/// </summary>
+		/// <param name="movedElements">The elements that were moved.</param>
+		void NotifyChildrenMoved(IEnumerable<IElement> movedElements);
+
+		/// <summary>
+		/// Prevents automatic invalidation.
+		/// </summary>
+		/// <remarks>Call <see cref="NotifyChildrenMoved"/> to keep the connections in these
+		/// elements synchronized.</remarks>
+		void BeginUpdate();
+
+		/// <summary>
+		/// Restores automatic invalidation.
+		/// </summary>
+		void EndUpdate();
+
+		/// <summary>
+		/// Requests an invalidation of the whole control.
+		/// </summary>
+		void RequestInvalidate();
+	}
+
+	/// <summary>
+	/// Describes the visible graph area and its coordinates.
+	/// </summary>
+	public interface IGraphControlView
+	{
+		/// <summary>
 		/// Gets the absolute position of the top left of the graph control.
 		/// </summary>
 		PointF TopLeftViewPos { get; }
@@ -210,34 +261,27 @@
 		RectangleF ViewRectangle { get; }
 
 		/// <summary>
-		/// Gets the element currently under the mouse.
-		/// </summary>
-		IElement CurrentMouseOverElement { get; }
-
-		/// <summary>
-		/// Gets the connection currently under the mouse.
-		/// </summary>
-		IPinConnection CurrentMouseOverConnection { get; }
-
-		/// <summary>
-		/// Gets the pin currently under the mouse.
-		/// </summary>
-		IPin CurrentMouseOverPin { get; }
-
-		/// <summary>
-		/// Gets or sets a value indicating whether dropping is allowed on elements.
-		/// </summary>
-		bool AllowElementDrop { get; set; }
-
-		/// <summary>
-		/// Gets or sets a value indicating whether dropping is allowed on pins.
-		/// </summary>
-		bool AllowPinDrop { get; set; }
-
-		/// <summary>
 		/// Gets the header height used for elements, pins and es caption.
 		/// </summary>
 		float HeaderHeight { get; }
+
+		/// <summary>
+		/// Converts a view position of the canvas (control) to an absolute position.
+		/// </summary>
+		/// <param name="p">The view position to convert.</param>
+		/// <returns>The converted absolute position.</returns>
+		PointF ConvertViewToAbs(PointF p);
+	}
+
+	/// <summary>
+	/// Creates, removes and finds the elements and connections of the graph.
+	/// </summary>
+	public interface IGraphControlContent
+	{
+		/// <summary>
+		/// Gets all pin connections.
+		/// </summary>
+		IEnumerable<IPinConnection> Connections { get; }
 
 		/// <summary>
 		/// Create a new element.
@@ -364,7 +408,13 @@
 		/// Clears the whole canvas.
 		/// </summary>
 		void Clear();
-
+	}
+
+	/// <summary>
+	/// Brings elements of the graph into the visible area.
+	/// </summary>
+	public interface IGraphControlNavigation
+	{
 		/// <summary>
 		/// Zooms to the specified element to fill the whole editor canvas.
 		/// </summary>
@@ -386,6 +436,17 @@
 		/// Zooms to all elements to fill the whole editor canvas.
 		/// </summary>
 		void ZoomToAll();
+	}
+
+	/// <summary>
+	/// Exposes the element selection of the graph.
+	/// </summary>
+	public interface IGraphControlSelection
+	{
+		/// <summary>
+		/// Occurs when the graph selection changes.
+		/// </summary>
+		event EventHandler SelectionChanged;
 
 		/// <summary>
 		/// Arranges the currently selected elements for optimal viewing.
@@ -396,11 +457,6 @@
 		/// Gets an enumeration of currently selected elements.
 		/// </summary>
 		IEnumerable<IElement> SelectedElements { get; }
-
-		/// <summary>
-		/// Gets or sets a value indicating whether the user may create connections between pins.
-		/// </summary>
-		bool UserCanCreateConnections { set; get; }
 
 		/// <summary>
 		/// Sets the items currently selected.
@@ -412,17 +468,25 @@
 		/// Clear the current selection.
 		/// </summary>
 		void ClearSelection();
-
-		/// <summary>
-		/// Converts a view position of the canvas (control) to an absolute position.
-		/// </summary>
-		/// <param name="p">The view position to convert.</param>
-		/// <returns>The converted absolute position.</returns>
-		PointF ConvertViewToAbs(PointF p);
-
-		/// <summary>
-		/// Requests an invalidation of the whole control.
-		/// </summary>
-		void RequestInvalidate();
+	}
+
+	/// <summary>
+	/// This interface defines the top level graph control.
+	/// </summary>
+	/// <remarks>
+	/// It declares no members of its own. Code that needs only one aspect of the graph control
+	/// can depend on the matching base interface instead.
+	/// </remarks>
+	public interface IGraphControl :
+		IGraphControlNotifications,
+		IGraphControlValidation,
+		IGraphControlDragDrop,
+		IGraphControlInteraction,
+		IGraphControlUpdate,
+		IGraphControlView,
+		IGraphControlContent,
+		IGraphControlNavigation,
+		IGraphControlSelection
+	{
 	}
 }
